Fill only looks at public fields. Many scripts keep their inspector slots private and mark them SerializeField, and some inherit such slots from a base class. Fill leaves those slots null today, so a script filled this way can still read a missing object, clip or sprite. The inspector shows these fields too.

Fill should treat every field the inspector shows as a slot. That covers public fields as well as private or protected fields marked SerializeField, including those a base class declares. Unity's own classes should be left out of the walk. Public fields, hidden and readonly fields, and the placeholders themselves stay as they are now.

Fill walks `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It skips fields marked HideInInspector or readonly and leaves non-empty fields alone. Every remaining field whose type it recognises gets a placeholder named after the field. The doc comment talks about "each empty inspector slot", but the reflection call only sees public fields. The usual Unity way of exposing a slot without making it public is a private or protected field with SerializeField, and Fill skips all of those. A script written that way comes out of Fill with those slots still null. Fill exists to prevent exactly that.

Base classes add a second problem. Asking a derived type for its NonPublic instance fields does not return the private fields its base classes declare. Adding `BindingFlags.NonPublic` to the existing call would therefore be wrong in two ways. It would miss a base class's private serialized slots. It would also pick up every private field of the script, serialized or not: caches, state, backing fields. Fill would then stuff placeholders into fields the inspector never shows.

So I will move the choice of fields into a small private iterator, `InspectorFields(Type)`, and the loop will read from it. It first yields the public instance fields exactly as the current call lists them, in the same order, so public slots get the same treatment as today. It then walks from the script type down its base chain. For each class it asks only for the non-public fields that class declares itself (`NonPublic | DeclaredOnly`) and yields those carrying SerializeField. DeclaredOnly means a protected field declared in a base class shows up once, at the class that declares it, not again for every subclass. Public and non-public sets never overlap, so no field is visited twice.

The walk has to stop before it reaches the engine's own classes. Fill is constrained to Component, so it may be called on a built-in component, and engine classes can carry private serialized fields of their own. Filling those would change what Fill does for built-ins today. I stop as soon as a type's namespace starts with "UnityEngine", which covers MonoBehaviour and everything under it as well as the UI classes. A type with no namespace is treated as a script and walked, and the loop also ends when BaseType is null. I compare with StringComparison.Ordinal so the check does not depend on culture.

I considered a recursive helper that collects into a list. A yield-based iterator is shorter and reads naturally. It needs only IEnumerable<FieldInfo>, and System.Collections.Generic is already imported, so no new import is required.

The skip rules in the loop stay as they are, and they now apply to the new fields too. A private field marked both SerializeField and HideInInspector is still left alone. A readonly serialized field is still skipped through IsInitOnly. The emptiness test is unchanged, so a private serialized field that already holds a live Unity object is kept. A destroyed one still counts as empty because the Object equality branch handles it. Value-type private fields are never null and are skipped, just as public ones are. Type dispatch is also unchanged, so a private serialized `List<GameObject>` gets an empty list and a private serialized string stays null.

The Component branch still calls Fill on each MonoBehaviour it creates. Nested scripts therefore get their private serialized slots filled too, which the header comment's promise about nested scripts needs in order to hold.

Here is a first example. Take `Shop : MonoBehaviour` with `public Text title;` and `[SerializeField] Image icon;`. Today Fill(shop) creates a child "title" holding a Text and assigns it, and `icon` stays null. With the new lines it also creates a child "icon" holding an Image and assigns it to the private field. The public slot is still handled first, so "title" is still created before "icon".

A second example shows the base-class case. Take `Base : MonoBehaviour` with `[SerializeField] GameObject root;` and `Derived : Base` with `[SerializeField] AudioClip hit;` plus a private `float timer`. Today Fill(derived) touches none of them. With the new lines, `hit` gets Clip("hit") while Derived is visited, and `root` gets a child object named "root" while Base is visited. `timer` is not marked, so it is never considered. The walk stops at MonoBehaviour.

Comments need mending. The file header says Fill fills "empty public fields", which becomes false, so I rewrite it to describe inspector fields and spell out both kinds. I extend Fill's summary to define an inspector slot the same way. Tests should pin down a private serialized field being filled, a private unmarked field staying untouched, a base class's private serialized field being filled exactly once, a serialized field with HideInInspector staying null, and a built-in component such as an Image getting nothing new from Fill.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build a scene in code the way it would be set up by hand: they create named
  * objects under a parent, add components, assign art, wire UI clicks and store events to named
- * methods through persistent listeners, and fill empty public fields by reflection. Go is the base
+ * methods through persistent listeners, and fill empty inspector fields by reflection: public
+ * fields, and private or protected fields marked SerializeField on the script or on one of its
+ * base classes. Go is the base
  * step, and Add, Label, Picture, Btn and Buy build on it, so every object they return is already
  * parented and set active or inactive. Fill calls Go for each empty component slot and calls
  * itself on every MonoBehaviour it creates, so nested scripts get their slots filled too.
@@ -166,11 +168,13 @@
 
         /// <summary>
         /// Gives each empty inspector slot of a component a plain object of its own, named after
-        /// the slot, and placeholder art, so that nothing the script reads is missing.
+        /// the slot, and placeholder art, so that nothing the script reads is missing. An inspector
+        /// slot is a public field, or a private or protected field marked SerializeField, including
+        /// those a base class of the script declares.
         /// </summary>
         public static T Fill<T>(T c) where T : Component
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var f in InspectorFields(c.GetType()))
             {
                 // Hidden and readonly fields are left alone.
                 if (f.IsDefined(typeof(HideInInspector), false) || f.IsInitOnly)
@@ -240,6 +244,32 @@
             return c;
         }
 
+        /// <summary>
+        /// The fields the inspector shows for a script type: its public instance fields, as
+        /// reflection lists them, followed by the private and protected fields marked
+        /// SerializeField, from the type itself and then each of its base classes.
+        /// </summary>
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                yield return f;
+            }
+            // A derived type does not list the private fields of its base classes, so each class
+            // in the chain is asked for the fields it declares itself. The walk stops at the
+            // engine's own classes, whose private fields are not the script's slots.
+            for (var k = type; k != null && (k.Namespace == null || !k.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal)); k = k.BaseType)
+            {
+                foreach (var f in k.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsDefined(typeof(SerializeField), false))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
         public static Vector2[] Box(float cx, float cy, float hw, float hh)
         {
             // The corners run counterclockwise from bottom-left. For example, Box(0, 0, 1, 2)
